Every drop-down option in the text transfer settings view model spells out its enum type twice and repeats the same trailing flag, so the lists are noisy and easy to get subtly wrong. Make the option entries concise, with the offered options, their keys, flags and order unchanged.

The three option lists together hold eight entries, and each one is a full constructor call of DropDownItemViewModel with the enum type as an explicit type argument, then a member of that same enum, a title key and the literal true. Only the member and the key differ between entries of the same list. The type argument repeats what the member already says, and the bare true is copied eight times with nothing to show that it is the same choice for the whole view. A new entry means copying all of that, and a slip in the flag would still compile.

I want one private static generic method that takes the value and the title key and supplies true itself. The compiler infers the type from the value, so an entry comes down to its two meaningful parts. It has to be static because the lists for TextTransferType and LiveRecognitionStoppingType are built in property initializers, which cannot call instance methods. I could go further and assemble the key from the enum member's name, since the keys follow that pattern, but then renaming a member would silently change a key and a search for the full key would find nothing. The keys stay as whole literals.

Take the clipboard entry. Today it constructs an item from TextTransferType.Clipboard, "TextTransferView.TextTransfer.Clipboard.Title" and true. Through the method, T is inferred as TextTransferType and the same constructor receives the same three arguments. DictationBoxBehavior.NeverShow works the same way with its own key. DictationBoxBehaviors stays expression-bodied and still builds a new list on each read, and the other two keep their initializers, so when the lists are built does not change either.

I constrain T to struct and System.Enum, because these options are enum values and the item class may carry a similar constraint of its own. That needs C# 7.3 or later, which the project probably uses but which still has to be checked. SettingsWindowViewModel exposes this view model, and the public list types it offers keep their signatures. A test should pin the values, keys and order of each list, so that a later entry cannot disturb the existing ones.

@@ -30,22 +30,28 @@
         /// </summary>
         public List<DropDownItemViewModel<DictationBoxBehavior>> DictationBoxBehaviors => new List<DropDownItemViewModel<DictationBoxBehavior>>
         {
-            new DropDownItemViewModel<DictationBoxBehavior>( DictationBoxBehavior.NeverShow, "TextTransferView.DictationBox.NeverShow.Title", true),
-            new DropDownItemViewModel<DictationBoxBehavior>( DictationBoxBehavior.UserFriendly, "TextTransferView.DictationBox.UserFriendly.Title", true),
-            new DropDownItemViewModel<DictationBoxBehavior>( DictationBoxBehavior.SafeTextFormat, "TextTransferView.DictationBox.SafeTextFormat.Title", true),
-            new DropDownItemViewModel<DictationBoxBehavior>( DictationBoxBehavior.AlwaysShow, "TextTransferView.DictationBox.AlwaysShow.Title", true),
+            CreateOption(DictationBoxBehavior.NeverShow, "TextTransferView.DictationBox.NeverShow.Title"),
+            CreateOption(DictationBoxBehavior.UserFriendly, "TextTransferView.DictationBox.UserFriendly.Title"),
+            CreateOption(DictationBoxBehavior.SafeTextFormat, "TextTransferView.DictationBox.SafeTextFormat.Title"),
+            CreateOption(DictationBoxBehavior.AlwaysShow, "TextTransferView.DictationBox.AlwaysShow.Title"),
         };
+
+        /// <summary>
+        /// Builds one drop-down option; every option of this view passes true as the last argument.
+        /// </summary>
+        private static DropDownItemViewModel<T> CreateOption<T>(T value, string titleKey) where T : struct, System.Enum
+            => new DropDownItemViewModel<T>(value, titleKey, true);
 
         public List<DropDownItemViewModel<TextTransferType>> TextTransferTypes { get; private set; } = new List<DropDownItemViewModel<TextTransferType>>
         {
-            new DropDownItemViewModel<TextTransferType>( TextTransferType.Clipboard, "TextTransferView.TextTransfer.Clipboard.Title",true),
-            new DropDownItemViewModel<TextTransferType>( TextTransferType.KeyboardBuffer, "TextTransferView.TextTransfer.KeyboardBuffer.Title", true),
+            CreateOption(TextTransferType.Clipboard, "TextTransferView.TextTransfer.Clipboard.Title"),
+            CreateOption(TextTransferType.KeyboardBuffer, "TextTransferView.TextTransfer.KeyboardBuffer.Title"),
         };
 
         public List<DropDownItemViewModel<LiveRecognitionStoppingType>> LiveRecognitionStoppingTypes { get; private set; } = new List<DropDownItemViewModel<LiveRecognitionStoppingType>>
         {
-            new DropDownItemViewModel<LiveRecognitionStoppingType>( LiveRecognitionStoppingType.StopImmediately, "TextTransferView.StopRecognizer.StopImmediately.Title", true),
-            new DropDownItemViewModel<LiveRecognitionStoppingType>( LiveRecognitionStoppingType.WaitForRecognition, "TextTransferView.StopRecognizer.WaitForRecognition.Title", true),
+            CreateOption(LiveRecognitionStoppingType.StopImmediately, "TextTransferView.StopRecognizer.StopImmediately.Title"),
+            CreateOption(LiveRecognitionStoppingType.WaitForRecognition, "TextTransferView.StopRecognizer.WaitForRecognition.Title"),
         };
 
         public DictationBoxBehavior SelectedDictationBoxBehavior
